The failure replies of the storage address change are hard to maintain. The "Hata : " prefix is typed out separately for every failure, and the choice of message for a failed service check is mixed into the flow of sending the request. Each of these rules should be stated only once, so that a reply cannot lose its prefix by accident. Every failure must keep giving exactly the text it gives today.

Baslat reports every failure as a string in cevap, and that string is handed to the event at the end. The literal "Hata : " is written five times on the way there: once for a reply that is not acceptable, three times in the chain that looks at servis_kontrolu.Sonuc, and once in the catch block. Nothing ties the five together. The stock detail page creates this task, subscribes to the event and calls Baslat, and it probably tells failure from success by that prefix. A new failure branch that misspells it could then pass for a successful answer.

The chain adds a second awkwardness. Its branches have the same shape and differ only in which AppResource text they pick, yet they sit inside the method that also deals with the response. The choice is a plain mapping from a check result to a text, so I give it its own private method, ServisHataMesaji, and leave a single else branch in Baslat. The prefix goes into a second small method, HataCevabi, which all three remaining assignments use. A shared constant would remove the repeated literal too, but each branch would still have to remember to concatenate it. I also keep the mapping free of the prefix, so that only one method knows the format.

Two inputs show that the results hold. When Sonuc is AgBaglantisiYok, the present chain sets cevap to "Hata : " followed by AppResource.guncelleme_internete_baglanilamadi. Under the new lines ServisHataMesaji returns that same resource text and HataCevabi puts the same prefix in front. When an exception with the message "timeout" is caught, cevap is "Hata : timeout" both before and after, because the catch block passes ex.Message through unchanged.

The fallback needs some care. Today any result other than AgBaglantisiYok and ServisVersiyonuEski that reaches the chain ends in the final else and gets guncelleme_servise_erisilemedi. The last return of ServisHataMesaji keeps that, so a result added to the enum later still gives the unreachable-service text. Both helpers are called within the same try or catch as the code they replace, so a failure while reading a resource text for a check result still lands in the same catch. Sonuc is now passed once instead of being compared branch by branch, which makes no difference as long as it is a plain stored value, as it probably is. Both helpers are private and static, since they need no state from the task, and the delegate and the event stay as they are, so the subscribing page needs no change.

A test should pin down the exact string for AgBaglantisiYok, for ServisVersiyonuEski and for one other failing result, plus the one for a thrown exception, each including the space on both sides of the colon. The unacceptable reply deserves a case too, since it shares its text with the fallback but reaches it by another path.

@@ -16,6 +16,23 @@
     {
         public delegate void StokAmbarAdresiDegistirTaskBittiHandler(object sender, string Cevap);
         public event StokAmbarAdresiDegistirTaskBittiHandler OnStokAmbarAdresiDegistirTaskBitti;
+
+        // Every failure reply is built here, so that all of them start with the same prefix.
+        private static string HataCevabi(string mesaj)
+        {
+            return "Hata : " + mesaj;
+        }
+
+        // Picks the message for a failed service check. A result without a message of its own
+        // counts as an unreachable service.
+        private static string ServisHataMesaji(Enumler.enum_servis_kontrol_sonuc sonuc)
+        {
+            if (sonuc == Enumler.enum_servis_kontrol_sonuc.AgBaglantisiYok)
+                return AppResource.guncelleme_internete_baglanilamadi;
+            if (sonuc == Enumler.enum_servis_kontrol_sonuc.ServisVersiyonuEski)
+                return AppResource.guncelleme_servis_guncelleme_gerekmekte;
+            return AppResource.guncelleme_servise_erisilemedi;
+        }
 
         /// <summary>
         /// ambar_adresleri virgulle ayrilmis adres kodlaridir; bos ise stogun adresleri silinir.
@@ -51,25 +68,17 @@
                     }
                     else
                     {
-                        cevap = "Hata : " + AppResource.guncelleme_servise_erisilemedi;
+                        cevap = HataCevabi(AppResource.guncelleme_servise_erisilemedi);
                     }
-                }
-                else if (servis_kontrolu.Sonuc == Enumler.enum_servis_kontrol_sonuc.AgBaglantisiYok)
-                {
-                    cevap = "Hata : " + AppResource.guncelleme_internete_baglanilamadi;
-                }
-                else if (servis_kontrolu.Sonuc == Enumler.enum_servis_kontrol_sonuc.ServisVersiyonuEski)
-                {
-                    cevap = "Hata : " + AppResource.guncelleme_servis_guncelleme_gerekmekte;
                 }
                 else
                 {
-                    cevap = "Hata : " + AppResource.guncelleme_servise_erisilemedi;
+                    cevap = HataCevabi(ServisHataMesaji(servis_kontrolu.Sonuc));
                 }
             }
             catch (System.Exception ex)
             {
-                cevap = "Hata : " + ex.Message;
+                cevap = HataCevabi(ex.Message);
             }
             // With no subscriber the result is dropped, because Baslat returns nothing and throws
             // nothing.
